When Kranky is blocked on his way to a square, he abandons the trip at the first failed progress check, so one fence post or passer-by costs him the destination and the idle or dig that follows an arrival. He should try to get clear of the obstruction and continue to the same square, and count as stuck only after a few attempts fail. How many attempts and how long he retreats should be adjustable beside the existing stuck settings. Progress checks should also judge only the current attempt: time spent paused, or a position from an earlier trip, must not count.

The movement loop has exactly one answer to an obstruction. Every checkStuckTime seconds it compares the current position with lastCheckedPosition, and if the creature has covered less than stuckDistance it logs "Stuck!", sets gotStuck and breaks out. The goal square is forgotten at that point. The summary at the top says that idling and digging follow a move that did not end stuck, so a blocked trip loses both the destination and whatever would have come after it.

That is harsh for a wanderer in a scene with obstacles. Steering is a straight line towards path.Current() with the height flattened, so clipping a corner or meeting another walker is enough to stop him even when the route as a whole is good. Most such blocks are probably local, and a step away followed by a second approach should clear many of them. So I want the move to own its recovery, and gotStuck to survive only when recovery has failed.

The stuck check itself has two weak spots that matter more once I lean on it for several attempts. The timer is set when following starts, but lastCheckedPosition is not, so the first check measures against whatever the previous trip left there. Also, the loop that waits while TimeManager.Paused is true touches neither value, so if Time.time keeps advancing during a pause, the pause is charged to the creature as time without progress.

Take the stale position first. Say the previous trip leaves lastCheckedPosition at (1, 0, 4), and a new one starts at time 10 from (4, 0, 4) against a wall. With the default checkStuckTime of 1 and stuckDistance of 0.1, the first check after time 11 sees a distance of 3 and passes, although he has not moved at all. Only the check after time 12 sees 0 and reports him. When both values are restarted as following begins, the check after time 11 already measures 0 and catches him.

The pause goes wrong the other way. Suppose a check at time 20 records his position, he walks 0.05 units, and the game is paused until time 23 with Time.time still running. On resume 23 is greater than 21 and 0.05 is less than 0.1, so he is declared stuck in open ground. If both values are restarted on each paused frame, the window begins again at about 23 and the next check comes after 24. Whether the clock really runs during a pause depends on how TimeManager does it, which I still have to check, but restarting is harmless if it does not.

For the recovery, the cheapest idea is to plan a new path to the same square from where he stands. I don't trust that alone: the start and the goal are nearly the same as before, so the planner probably returns the same route into the same corner. Backing off and then resuming the old path has a similar flaw, because its current waypoint may lie right behind the obstruction. Doing both, retreating first and then planning from the new position, gives the planner a different start and changes the angle of approach.

The retreat needs a direction, and the most reliable one is the last direction he was steered in, since that is the way he could not go. I keep that unit vector where it is handed to controller.Move. A plain reversal would bring him back along the same line, so I combine the reverse with a sideways component from Vector3.Cross and switch sides between attempts. With a last direction of (0, 0, 1), the first retreat goes along roughly (0.71, 0, -0.71) and the second along roughly (-0.71, 0, -0.71). The result is normalized, so the controller still receives a unit direction.

The structure follows from this. Following a path becomes its own coroutine that ends either with the path finished or with gotStuck set. The movement coroutine runs it once, then repeats retreat, planning and following while gotStuck is set and attempts remain. Before each new run it clears gotStuck, so a trip that succeeds on its second try ends as an ordinary arrival and earns its idle or dig. I prefer this to a separate recovery state, because the trip is still the same move with the same goal.

Two cases inside the recovery should end it early. If the goal square has gone or is no longer passable after the retreat, there is nothing to continue towards. If the new path fails, further attempts from almost the same spot are unlikely to help. In both cases I leave gotStuck set, so the move ends just as a stuck move ends today. The planning step waits one frame before it reads path.Failed, the same wait used while a goal is being searched for.

The retreat runs on fixed steps like the walking and also waits while the game is paused, so a pause neither shortens nor lengthens it in play time. It finishes with a zero move, because I suspect the controller holds its last direction, and I do not want him drifting while the new path is prepared. If there is a wall behind him as well, the controller should simply not get far, and the next progress check handles that like any other block.

Two public settings go next to checkStuckTime: the number of retries, with a default of 2, and the retreat time, with a default of 0.5 seconds. Setting the retries to 0 gives up on the first block, as he does now. The graveyard scene sets Kranky's idle, dig and head values in code but none of the stuck ones, so he picks up the defaults there without any change to that setup.

The cost is time. In a hopeless corner he now spends up to three attempts and two retreats before giving up. An attempt after a retreat can need two checks, because walking back to the wall may itself cover more than 0.1 units and satisfy the first one. That makes around six seconds in the worst ordinary case instead of one or two. I find that acceptable for a creature that only wanders, and it looks more alive than giving up. The "Stuck!" message also appears once per blocked attempt, so one trip can now log it up to three times.

For tests, I would pin a blocked trip first. An obstacle that is removed during the first retreat should let him reach the same square with gotStuck false, and a permanent one should leave gotStuck true after the configured attempts. Setting the retries to 0 should end the move on the first failed check. A goal made impassable during a retreat should end the move with gotStuck still set.

The timing deserves its own cases. A pause longer than checkStuckTime in the middle of a walk must not produce a stuck result, and a creature blocked from the first step must be caught at the first check even if his previous trip ended far away. The existing night test asserts that the KrankyDig animation is playing. Nothing here touches digging itself, but if that test waits for a natural dig, a blocked trip could now take longer to get there, so I should check how much time it allows.

@@ -2,8 +2,10 @@
  * Drives a wandering creature through a loop of move, idle and dig states. Each state runs as a
  * coroutine, and when it finishes it sets getNewState so that Update picks the next state. After a
  * move that did not end stuck, the creature idles, digs (only past day 4), or moves again. Moving
- * retries random passable squares until a path does not fail, then steers along its waypoints. In
- * LateUpdate the neck bone turns toward a nearby player at a capped rate, except while digging.
+ * retries random passable squares until a path does not fail, then steers along its waypoints. When
+ * blocked on the way, the creature backs off and plans again to the same square; the move ends
+ * stuck only when the retries run out or that square can no longer be reached. In LateUpdate the
+ * neck bone turns toward a nearby player at a capped rate, except while digging.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,17 @@
     public float waypointDistance = 0.1f;
     public float stuckDistance = 0.1f;
     public float checkStuckTime = 1;
+    // How often a blocked move backs off and tries the same square again. 0 gives up at once.
+    public int maxStuckRetries = 2;
+    // Seconds spent stepping away from the obstruction before each retry.
+    public float backOffTime = 0.5f;
     public MoveController controller;
     public CharacterAnimation characterAnimation;
 
     protected float pathFinished;
     protected float lastCheckedStuck;
     protected Vector3 lastCheckedPosition;
+    protected Vector3 lastDirection;
     protected NPCPath path;
     protected bool gotStuck;
 
@@ -185,23 +192,54 @@
             yield return 1;
         }
 
+        yield return StartCoroutine(FollowPath());
+
+        for (int retry = 0; gotStuck && retry < maxStuckRetries; retry++)
+        {
+            // Alternates sides, so each retry approaches the obstruction from a different angle.
+            yield return StartCoroutine(BackOff(retry % 2 == 0 ? 1 : -1));
+
+            // Leaving here keeps gotStuck set, so the move counts as stuck.
+            if (!goal || !goal.Passable)
+                yield break;
+
+            path = GetNewPath(goal);
+
+            // Waits one frame before checking path.Failed, as above.
+            yield return 1;
+
+            if (path.Failed)
+                yield break;
+
+            gotStuck = false;
+            yield return StartCoroutine(FollowPath());
+        }
+    }
+
+    /// <summary>
+    /// Steers along the current path until it is finished, or until a progress check fails, in
+    /// which case gotStuck is set.
+    /// </summary>
+    private IEnumerator FollowPath()
+    {
         yield return new WaitForFixedUpdate();
 
-        //Stuck Timer
-        lastCheckedStuck = Time.time;
+        RestartStuckCheck();
 
         while (true)
         {
             while (TimeManager.Paused)
             {
                 yield return 0;
+
+                // Standing still during a pause is not being stuck.
+                RestartStuckCheck();
             }
 
             // Every checkStuckTime seconds, moving less than stuckDistance since the last check
-            // ends the move with gotStuck set.
+            // ends this attempt with gotStuck set.
             if (Time.time > lastCheckedStuck + checkStuckTime)
             {
-                lastCheckedStuck = Time.time;
                 if (Vector3.Distance(lastCheckedPosition, transform.position) < stuckDistance)
                 {
                     Debug.Log("Stuck!");
@@ -209,7 +247,7 @@
                     yield break;
                 }
 
-                lastCheckedPosition = transform.position;
+                RestartStuckCheck();
             }
 
             // Skips every waypoint already within waypointDistance, measured with height
@@ -222,7 +260,9 @@
                 waypoint.y = transform.position.y;
                 Vector3 dir = waypoint - transform.position;
                 // Passes a unit direction; speed is left to the controller.
-                controller.Move(dir.normalized);
+                // Remembered so that BackOff knows which way was blocked.
+                lastDirection = dir.normalized;
+                controller.Move(lastDirection);
             }
 
             if (path.Finished)
@@ -230,6 +270,41 @@
 
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Steps diagonally away from the blocked direction for backOffTime seconds. A side of 1 veers
+    /// to the right of that direction, -1 to the left.
+    /// </summary>
+    private IEnumerator BackOff(int side)
+    {
+        Vector3 sideways = Vector3.Cross(Vector3.up, lastDirection) * side;
+        Vector3 dir = (sideways - lastDirection).normalized;
+
+        float timeLeft = backOffTime;
+        while (timeLeft > 0)
+        {
+            while (TimeManager.Paused)
+            {
+                yield return 0;
+            }
+
+            controller.Move(dir);
+            yield return new WaitForFixedUpdate();
+            timeLeft -= Time.fixedDeltaTime;
+        }
+
+        // Stands still while the next path is planned.
+        controller.Move(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Starts a new progress window at the current time and position.
+    /// </summary>
+    private void RestartStuckCheck()
+    {
+        lastCheckedStuck = Time.time;
+        lastCheckedPosition = transform.position;
     }
 
     private IEnumerator RunIdle()
